The non-zero numeric defaults of a simulation layer, such as the duration and the maximum edge cell count, are typed once where the fields are initialized and again where the layer is written to JSON. Only a comment asks maintainers to keep the two in step. Each of these defaults should be stated once, so that JSON output cannot drift from a new layer's real starting values. Current values and output must stay the same.

The fields start with literals such as `_maxAOIEdgeCellCount = 4096` and `_duration = 12d`, and the JSON `Serialize` method passes the same literals as the third argument of `AddValueProperty`. The comment there says the helper uses that argument to tell whether the current value differs from the default. That comment also lists all the numbers, which makes it a third copy. Nothing in the compiler connects these places, so correctness depends on somebody reading the comment above the fields.

The failure would be quiet. Suppose the `_duration` initializer becomes 24d while `Serialize` still passes 12d. A layer whose duration is deliberately set to 12 then looks like a default one to the helper, which probably omits the value under some settings. On loading, a missing key probably leaves the field at its initial 24, so the user's 12 is lost. With one `_default_duration` constant used in both places, the same change moves both sides together, and 12 is correctly seen as different from 24.

I give named constants to the six non-zero numeric defaults: 4096, 8, 12, 10, 1 and 300. These are tuning values that somebody may plausibly adjust, and a bare 8d or 300d says little at the call. The boolean defaults and the zero defaults stay as literals, because a name for `true` or `0d` adds little there. The comment above the fields therefore still has to warn about literals, but only about the ones that remain. Another way would be to read the defaults from a freshly created layer, but this class is abstract, so that would need a concrete type and an extra object for values that are known at compile time. Private constants are simpler, and the existing underscore prefix style for constant names extends naturally to `_default_`.

Nothing changes for callers. The edge cell count constant is an `int` and the other five are `double`, exactly like the literals they replace, so the `AddValueProperty` calls receive arguments of the same types and values. For a new layer, `_playbackSpeed` is 10 and the default passed beside it is 10, both before and after. If the speed is set to 20, the helper gets 20 and 10 in both cases. The JSON keys and the order of the calls also stay as they are. `CIMFloodSimulationLayer` derives from this class and calls `base.Serialize(jObject, settings)`, and that call needs no adjustment.

A test should go through a concrete layer such as the flood one. It should pin the six initial property values, so that an accidental edit to a constant is noticed. It should also set each of the six to a non-default value, write the layer to JSON, read it back and compare. One caution remains for later: deliberately changing a default may still alter how already saved layers load, if their JSON omits the value. Sharing the constant does not solve that, so such a change still needs its own thought.

@@ -65,8 +65,15 @@
 		#endregion
 
 		#region Member variables
-		/// <summary>
-		/// These initializers are the layer's defaults, and the same literals are passed again as
+		// Defaults shared by the field initializers and the JSON Serialize method.
+		private const int _default_maxAOIEdgeCellCount = 4096;
+		private const double _default_elevationDownscalingFactor = 8d;
+		private const double _default_duration = 12d;
+		private const double _default_playbackSpeed = 10d;
+		private const double _default_playbackStep = 1d;
+		private const double _default_secondsPerSimulationCacheSlice = 300d;
+		/// <summary>
+		/// These initializers are the layer's defaults; those written as literals are passed again as
 		/// the third argument of AddValueProperty in the JSON Serialize method; if one changes, the
 		/// other must change with it.
 		/// </summary>
@@ -87,14 +94,14 @@
 		/// Kept as an int and written with writer.Write(int), so the binary stream holds four bytes
 		/// here; all the other numeric settings are doubles of eight bytes.
 		/// </summary>
-		private int _maxAOIEdgeCellCount = 4096;
-		private double _elevationDownscalingFactor = 8d;
-		private double _duration = 12d;
+		private int _maxAOIEdgeCellCount = _default_maxAOIEdgeCellCount;
+		private double _elevationDownscalingFactor = _default_elevationDownscalingFactor;
+		private double _duration = _default_duration;
 		private double _currentTime = 0d;
-		private double _playbackSpeed = 10d;
-		private double _playbackStep = 1d;
+		private double _playbackSpeed = _default_playbackSpeed;
+		private double _playbackStep = _default_playbackStep;
 		private bool _useDefaultNumberOfCacheSlices = true;
-		private double _secondsPerSimulationCacheSlice = 300d;
+		private double _secondsPerSimulationCacheSlice = _default_secondsPerSimulationCacheSlice;
 		/// <summary>
 		/// TimeInstant is read as an external element in XML but as a CIM object in JSON and in the
 		/// binary stream.
@@ -409,9 +416,8 @@
 			// base element save
 			base.Serialize(jObject, settings);
 
-			// The third argument repeats the field initializer (false, true, 0, 4096, 8, 12, 0,
-			// 10, 1, true, 300) so that the helper can tell whether the current value differs from
-			// the default.
+			// The third argument repeats the field initializer, so that the helper can tell whether
+			// the current value differs from the default.
 			jObject.AddValueProperty(_json_property_isActive, _isActive, false, settings);
 			// The polygon goes through the external-object helper, while the symbol and the start
 			// time go through the CIM-object helpers, matching how each is read back in
@@ -420,14 +426,14 @@
 			jObject.AddCIMObjectProperty(_json_property_areaOfInterestSymbol, _areaOfInterestSymbol, settings);
 			jObject.AddValueProperty(_json_property_useAutomaticCellResolution, _useAutomaticCellResolution, true, settings);
 			jObject.AddValueProperty(_json_property_manualCellResolution, _manualCellResolution, 0d, settings);
-			jObject.AddValueProperty(_json_property_maxAOIEdgeCellCount, _maxAOIEdgeCellCount, 4096, settings);
-			jObject.AddValueProperty(_json_property_elevationDownscalingFactor, _elevationDownscalingFactor, 8d, settings);
-			jObject.AddValueProperty(_json_property_duration, _duration, 12d, settings);
+			jObject.AddValueProperty(_json_property_maxAOIEdgeCellCount, _maxAOIEdgeCellCount, _default_maxAOIEdgeCellCount, settings);
+			jObject.AddValueProperty(_json_property_elevationDownscalingFactor, _elevationDownscalingFactor, _default_elevationDownscalingFactor, settings);
+			jObject.AddValueProperty(_json_property_duration, _duration, _default_duration, settings);
 			jObject.AddValueProperty(_json_property_currentTime, _currentTime, 0d, settings);
-			jObject.AddValueProperty(_json_property_playbackSpeed, _playbackSpeed, 10d, settings);
-			jObject.AddValueProperty(_json_property_playbackStep, _playbackStep, 1d, settings);
+			jObject.AddValueProperty(_json_property_playbackSpeed, _playbackSpeed, _default_playbackSpeed, settings);
+			jObject.AddValueProperty(_json_property_playbackStep, _playbackStep, _default_playbackStep, settings);
 			jObject.AddValueProperty(_json_property_useDefaultNumberOfCacheSlices, _useDefaultNumberOfCacheSlices, true, settings);
-			jObject.AddValueProperty(_json_property_secondsPerSimulationCacheSlice, _secondsPerSimulationCacheSlice, 300d, settings);
+			jObject.AddValueProperty(_json_property_secondsPerSimulationCacheSlice, _secondsPerSimulationCacheSlice, _default_secondsPerSimulationCacheSlice, settings);
 			jObject.AddCIMObjectProperty(_json_property_startTime, _startTime, settings);
 		}
 
